The overview camera's lens correction variable can end up without a usable table of register pairs. A null table is accepted at construction and only fails later, when the variable is compared or written out, and a read that breaks off can disturb the pairs already held. Null should mean no pairs, and a failed read should leave the previous pairs untouched.

The comment in the constructor already admits the weakness: a null argument is kept as passed and fails later in Equals or ToBinaryStream. By then the caller who supplied the null is long gone from the stack. The property setter has a similar gap, since it casts whatever array arrives, null included. What that cast makes of null depends on TArray's conversion, which I still have to check, but neither a null field nor a wrapper around nothing would be useful.

ParseBinaryStream has a quieter form of the same problem. It hands the field itself to UnPack as the out argument, so anything UnPack assigns before it throws lands directly in the object. Whether UnPack assigns early is its own business; if it does, a short stream leaves a null or half-filled table where good pairs were. Unpacking into a local and assigning the field afterwards removes that dependency. The line that sets Parsed to Valid still comes after a successful unpack, so its comment remains true.

For null I considered throwing ArgumentNullException, which would point at the culprit at once. However, someone can construct the variable with null today and then fill it through ParseBinaryStream or the property, and that works; rejecting null would break it. An empty TArray is a state the class presumably supports already, as I would expect the default constructor to start from one. For a failed read I prefer keeping the old pairs to clearing them, because an empty table would look like a genuine message carrying no corrections. The null handling matters here too: if a variable is built with null and its first read fails, what remains is an empty table and not a null field.

Take a variable constructed with null and then written out. Under the present lines the field is null and ToBinaryStream fails with a NullReferenceException; under the new ones it writes an empty table. Now take a variable holding two pairs that reads a stream ending in the middle of a pair. At present the field holds whatever UnPack last put there, possibly nothing; afterwards it still holds the same two pairs, and the exception leaves the try block as before. A successful read gives the same table either way.

One visible difference is that code assigning null to DataRegisterPairs should get an empty array back when it reads the property, whatever it gets today. Non-null tables and arrays go through the same assignment and cast as now, so their contents and wire form do not change. A test should pin down that construction with null and assignment of null both compare equal to a default instance and write the same bytes as one. Another should load known pairs, feed a truncated stream, expect the exception, and check that the original pairs are still there. A complete stream read afterwards should replace them.

@@ -28,11 +28,16 @@
         /// <summary>
         /// Constructor for Var_LensCorrectionOver with set values
         /// </summary>
-        /// <param name="dataRegisterPairs">Two dimensional array of address and corresponding data for the address. Size of u8 and value to be written - it will not be checked</param>
+        /// <param name="dataRegisterPairs">Two dimensional array of address and corresponding data for the address. Size of u8 and value to be written - it will not be checked. Null is taken as no pairs.</param>
         public Var_LensCorrectionOver(TArray<DataRegisterPair> dataRegisterPairs) {
-            // Kept as passed. A null argument is not rejected and fails later in Equals or
-            // ToBinaryStream.
-            this.dataRegisterPairs = dataRegisterPairs;
+            // Null becomes an empty table, because Equals and ToBinaryStream call into the field
+            // directly. Anything else is kept as passed.
+            if (Object.ReferenceEquals(dataRegisterPairs, null)) {
+                this.dataRegisterPairs = new TArray<DataRegisterPair>();
+            }
+            else {
+                this.dataRegisterPairs = dataRegisterPairs;
+            }
         }
 
         /// <summary>
@@ -44,7 +49,13 @@
                 return (DataRegisterPair[])dataRegisterPairs;
             }
             set {
-                dataRegisterPairs = (TArray<DataRegisterPair>)value;
+                // Null clears the table, as in the constructor.
+                if (value == null) {
+                    dataRegisterPairs = new TArray<DataRegisterPair>();
+                }
+                else {
+                    dataRegisterPairs = (TArray<DataRegisterPair>)value;
+                }
             }
         }
 
@@ -142,7 +153,11 @@
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
-                reader.UnPack(out this.dataRegisterPairs);
+                // Unpacked into a local, so that a short or malformed stream cannot leave a partly
+                // filled table behind. If the unpack throws, the pairs held before the call stay.
+                TArray<DataRegisterPair> unpackedPairs;
+                reader.UnPack(out unpackedPairs);
+                dataRegisterPairs = unpackedPairs;
                 // Only reached if the unpack succeeded. Any failure sets Invalid and is rethrown.
                 Parsed = ParsedStatus.Valid;
             }
